When a product search on the cost recalculation form goes wrong, for instance because the chosen product no longer exists, the form is left half updated. The ID box holds the new product while the combo still shows the old name, and typing in the combo stops opening the search. From the drop-down or from typing, the error is not even caught.

However a search is started, a failure should show a message, leave no product chosen, and keep later searches working. A blank ID box should count as no product, because a mismatched ID and name can mislead the user.

The product combo can start a search in three ways: the Space key, opening the drop-down, and typing. Each handler carries its own copy of the same sequence. It parses the ID box into Global_ID_tbl_Kala, sets Global_Search_Str, shows frmSearch_Select_Kala, reads the outcome back from the shared ID, looks up Name_Kala, and writes both the ID box and the combo. Call_Search_Page is switched off around those writes so that cmbKala_TextChanged does not open the dialog again.

The weakness is that the flag goes back to true only on the last line of each sequence. If anything throws after it is set to false, that last line never runs. From then on cmbKala_TextChanged returns at its first check, and typing does nothing visible beyond changing the text. Only a later successful search through Space or the drop-down puts the flag right, and nothing tells the user that.

The most concrete thing that can throw is the name lookup. The code reads dtSearch.Rows[0] without asking whether the query returned a row. A product deleted while the form is open is enough. It may be picked in the dialog, or it may be the product already in the ID box if closing the dialog without a choice leaves the shared ID alone, which is probably how it behaves.

The order of the writes makes that failure worse. txtID_tbl_Kala.Text is assigned before the Rows[0] read. Suppose the ID box holds 12, the combo shows Bolt, and the user ends the search on product 15, whose row is gone. Under the present lines the ID box becomes 15, the read throws, the combo still says Bolt, and Call_Search_Page stays false. The screen names one product while the form carries the ID of another, which is the worst kind of wrong because it looks fine.

Under the new lines the same input ends differently. The lookup returns no rows, so a message says the selected product has been deleted, Global_ID_tbl_Kala becomes 0, the ID box becomes 0, the combo is emptied, and the flag is true again. The next character typed opens the search as usual.

The handlers also differ in how they treat an error. The Space handler sits inside a try with a message box, while the drop-down and typing handlers have none, so a failed query there leaves the handler as an unhandled exception. The starting gesture should not decide whether the user gets a readable message, so all three need the same treatment.

I considered adding a finally block to each of the three copies. It would repair the flag, but the write order and the empty lookup would each still need fixing three times and the missing catch twice, and copies that have already drifted apart would drift again. Apart from when they switch the flag off, the three sequences differ only in the filter they pass: an empty string for Space and the drop-down, the trimmed combo text for typing. One method taking that filter, Select_Kala, covers all of them, and each handler shrinks to a call.

Inside that method the name is settled before either box is touched. Both boxes are then written together, so a failed lookup cannot leave one updated without the other. The flag is restored in a finally block, which covers the success path, the missing product and any exception, including one raised while the catch block is doing its own work.

For an exception such as a failing query I have to choose what the boxes show. Leaving them alone would be acceptable for Space and the drop-down, where the combo text has not moved yet. It is wrong for typing, because the combo already holds the typed fragment and the ID box still holds the earlier product. The form already has a state for no product, an ID of 0 and an empty combo, so every failed search ends there. The cost is that a passing database error drops the earlier choice and the user has to pick again. I prefer that to a pair that disagrees.

The parse of the ID box is the other spot that can fail before the dialog even appears. With an empty ID box and the letters ab typed into the combo, long.Parse throws a format exception, which escapes the typing handler at present. long.TryParse yields 0 instead, so the dialog opens with no current product and ab as its filter. Text that is not a number is also read as 0; that box is filled by code with IDs in the lines I am replacing, so I do not expect to hide a real value that way.

One timing detail changes for typing. Today that handler leaves the flag true while the dialog is open and only turns it off for the write-back. The shared method turns it off before the dialog is shown, as the other two handlers already do. If the combo text somehow changed while the dialog was up, it would no longer open a second dialog on top of the first. The filter is read from the combo as the argument to the call, so it is still what the user typed, trimmed.

What a working search does remains as it is. The dialog is built with the same argument and placed at the same offset from the combo, the same query supplies the name, and an ID of 0 coming back still clears the combo. The main form creates this one with no arguments, and the code that creates a calculation relies on Check_TextBoxs and Clear_TextBoxes; the product search has no part in either call, so nothing there needs adapting.

A few comments have to follow the code. The summary on Call_Search_Page says the handlers set it around their own writes, and the drop-down handler says it has no try/catch and does not catch a failure; neither holds any more. The description at the top of the source also gains a sentence on how a failed search ends, since that is now a deliberate rule.

A test should pin the final state rather than the route. For each of the three ways to start a search, a missing product should leave the ID at 0, the combo empty and a message shown, and typing afterwards should open the dialog again. A query that throws should end in the same state. A normal choice should set the matching ID and name without opening a second dialog, and typing with a blank ID box should open the dialog filtered on the typed text. The modal dialog makes this awkward to automate, so a manual pass that deletes a product from another session is probably the practical check.

@@ -5,7 +5,8 @@
  * next start date and sets buttons from row count and user permission. Values pass to and from
  * frmSearch_Select_Kala through the shared GlobalVars fields Global_ID_tbl_Kala and
  * Global_Search_Str, and the Call_Search_Page flag stops text that the code writes itself from
- * reopening that dialog. Check_TextBoxs runs an ordered chain of date, stock, year-closing and
+ * reopening that dialog. A product search that fails always ends with no product chosen.
+ * Check_TextBoxs runs an ordered chain of date, stock, year-closing and
  * document checks and returns true only when every one passes. Load, deletion and Check_TextBoxs
  * each look for closing documents of the fiscal year before anything can be changed.
  */
@@ -89,9 +90,9 @@
             DataTable dtSearch = new DataTable();
             DataTable dtSearch1 = new DataTable();
             /// <summary>
-            /// When false, cmbKala_TextChanged returns at once. The handlers set it to false around
-            /// their own writes to cmbKala.Text so those writes do not open the search dialog
-            /// again.
+            /// When false, cmbKala_TextChanged returns at once. Select_Kala sets it to false while
+            /// a search runs, so its own writes to cmbKala.Text do not open the search dialog
+            /// again, and always sets it back to true, even when the search fails.
             /// </summary>
             bool Call_Search_Page = true;
             private IContainer components = null;
@@ -243,6 +244,58 @@
 
 
             #region چک ردن اینکه متن خارج لیست تعریف نشده باشد
+            /// <summary>
+            /// Runs one product search filtered on Search_Str and writes the chosen ID and name
+            /// together. A search that fails leaves no product chosen: ID "0" and an empty combo.
+            /// </summary>
+            private void Select_Kala(string Search_Str)
+            {
+                try
+                {
+                    Call_Search_Page = false;
+
+                    // A blank ID box gives 0, which means no product.
+                    long ID_Kala;
+                    long.TryParse(txtID_tbl_Kala.Text, out ID_Kala);
+                    Global_ID_tbl_Kala = ID_Kala;
+                    Global_Search_Str = Search_Str;
+
+                    frmSearch_Select_Kala ser = new frmSearch_Select_Kala("tbl_Kala");
+                    // Places the dialog 400 pixels left of the combo box and directly above it,
+                    // converted from form to screen coordinates.
+                    Point p = new Point(cmbKala.Left - 400, cmbKala.Top - ser.Height);
+                    Point pFormStoreShVrd = PointToScreen(p);
+                    ser.Location = pFormStoreShVrd;
+                    ser.ShowDialog();
+
+                    // The name is settled before either box is written, so both always match.
+                    string Name_Kala = "";
+                    if (Global_ID_tbl_Kala != 0)
+                    {
+                        dtSearch = ReCreate_Bah_class.select("select Name_Kala from tbl_Kala" + " where ID_tbl_Kala" + "=" + Global_ID_tbl_Kala.ToString());
+                        if (dtSearch.Rows.Count > 0)
+                            Name_Kala = dtSearch.Rows[0]["Name_Kala"].ToString();
+                        else
+                        {
+                            Global_ID_tbl_Kala = 0;
+                            MsgBox.ShowMessage(0, ".کالای انتخاب شده حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        }
+                    }
+                    txtID_tbl_Kala.Text = Global_ID_tbl_Kala.ToString();
+                    cmbKala.Text = Name_Kala;
+                }
+                catch (Exception ex)
+                {
+                    Global_ID_tbl_Kala = 0;
+                    txtID_tbl_Kala.Text = "0";
+                    cmbKala.Text = "";
+                    MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
+                finally
+                {
+                    Call_Search_Page = true;
+                }
+            }
             private void cmbKala_KeyDown(object sender, KeyEventArgs e)
             {
                 try
@@ -252,41 +305,7 @@
                     if (e.KeyCode == Keys.Space)
                     {
                         #region عبور شماره حساب به جستجو
-                        // Turned off first so the cmbKala.Text assignments below do not trigger
-                        // cmbKala_TextChanged and a second dialog.
-                        Call_Search_Page = false;
-
-                        Global_Search_Str = "";
-                        // Passes the current product ID to the dialog through the shared global.
-                        // This expects txtID_tbl_Kala to hold a whole number, and a blank box
-                        // throws here.
-                        Global_ID_tbl_Kala = long.Parse(txtID_tbl_Kala.Text);
-
-                        frmSearch_Select_Kala ser = new frmSearch_Select_Kala("tbl_Kala");
-                        // Places the dialog 400 pixels left of the combo box and directly above
-                        // it, converted from form to screen coordinates.
-                        Point p = new Point(cmbKala.Left - 400, cmbKala.Top - ser.Height);
-                        Point pFormStoreShVrd = PointToScreen(p);
-                        ser.Location = pFormStoreShVrd;
-                        ser.ShowDialog();
-
-                        // The dialog reports its choice back through Global_ID_tbl_Kala, and 0
-                        // means no product. In that case the ID box gets "0" and the combo text is
-                        // cleared.
-                        if (Global_ID_tbl_Kala == 0)
-                        {
-                            txtID_tbl_Kala.Text = Global_ID_tbl_Kala.ToString();
-                            cmbKala.Text = "";
-                        }
-                        else
-                        {
-                            // Reads the product name for the chosen ID. An ID with no tbl_Kala row
-                            // makes Rows[0] throw, which the catch reports.
-                            dtSearch = ReCreate_Bah_class.select("select Name_Kala from tbl_Kala" + " where ID_tbl_Kala" + "=" + Global_ID_tbl_Kala.ToString());
-                            txtID_tbl_Kala.Text = Global_ID_tbl_Kala.ToString();
-                            cmbKala.Text = dtSearch.Rows[0]["Name_Kala"].ToString();
-                        }
-                        Call_Search_Page = true;
+                        Select_Kala("");
                         #endregion
                     }
 
@@ -307,31 +326,8 @@
             private void cmbKala_DropDown(object sender, EventArgs e)
             {
                 #region عبور شماره حساب به جستجو
-                // Same dialog flow as the Space key in cmbKala_KeyDown, but with no try/catch. A
-                // parse or lookup failure here is not caught in this method.
-                Call_Search_Page = false;
-
-                Global_Search_Str = "";
-                Global_ID_tbl_Kala = long.Parse(txtID_tbl_Kala.Text);
-
-                frmSearch_Select_Kala ser = new frmSearch_Select_Kala("tbl_Kala");
-                Point p = new Point(cmbKala.Left - 400, cmbKala.Top - ser.Height);
-                Point pFormStoreShVrd = PointToScreen(p);
-                ser.Location = pFormStoreShVrd;
-                ser.ShowDialog();
-
-                if (Global_ID_tbl_Kala == 0)
-                {
-                    txtID_tbl_Kala.Text = Global_ID_tbl_Kala.ToString();
-                    cmbKala.Text = "";
-                }
-                else
-                {
-                    dtSearch = ReCreate_Bah_class.select("select Name_Kala from tbl_Kala" + " where ID_tbl_Kala" + "=" + Global_ID_tbl_Kala.ToString());
-                    txtID_tbl_Kala.Text = Global_ID_tbl_Kala.ToString();
-                    cmbKala.Text = dtSearch.Rows[0]["Name_Kala"].ToString();
-                }
-                Call_Search_Page = true;
+                // Opens the same unfiltered search as the Space key in cmbKala_KeyDown.
+                Select_Kala("");
                 #endregion
             }
             private void cmbKala_TextChanged(object sender, EventArgs e)
@@ -342,32 +338,9 @@
                 if (Call_Search_Page == false)
                     return;
 
-                Global_ID_tbl_Kala = long.Parse(txtID_tbl_Kala.Text);
                 // Unlike the Space and drop-down paths, the typed text is passed as the search
                 // filter. For example, typing "ab" opens the dialog pre-filtered on "ab".
-                Global_Search_Str = cmbKala.Text.Trim();
-
-                frmSearch_Select_Kala ser = new frmSearch_Select_Kala("tbl_Kala");
-                Point p = new Point(cmbKala.Left - 400, cmbKala.Top - ser.Height);
-                Point pFormStoreShVrd = PointToScreen(p);
-                ser.Location = pFormStoreShVrd;
-                ser.ShowDialog();
-
-                // Set to false before the text is written back, because that write raises
-                // TextChanged again. It is restored to true once the write is done.
-                Call_Search_Page = false;
-                if (Global_ID_tbl_Kala == 0)
-                {
-                    txtID_tbl_Kala.Text = Global_ID_tbl_Kala.ToString();
-                    cmbKala.Text = "";
-                }
-                else
-                {
-                    dtSearch = ReCreate_Bah_class.select("select Name_Kala from tbl_Kala" + " where ID_tbl_Kala" + "=" + Global_ID_tbl_Kala.ToString());
-                    txtID_tbl_Kala.Text = Global_ID_tbl_Kala.ToString();
-                    cmbKala.Text = dtSearch.Rows[0]["Name_Kala"].ToString();
-                }
-                Call_Search_Page = true;
+                Select_Kala(cmbKala.Text.Trim());
                 #endregion
             }
             #endregion
